A SUEA outline traced back to its starting point, but without the polyline's closed flag, is read by DeDataSuea as a line, although it plainly bounds an area. Such outlines should be recorded as surfaces, without altering the drawing. Shapes created through the parameterless DeSuea should follow the same rules: closed or joined outlines give surfaces, and open ones give lines.

The geometry getter in DeDataSuea decides between surface and line only by the polyline's Closed flag. That flag says how the user finished the polyline, not whether it encloses anything. Someone who clicks the first corner again instead of choosing the close option gets a polyline with Closed false and a repeated vertex, and the getter hands it to geometryProvider.Line. The turbine footprint then loses its area in the recorded data, while on screen it looks the same as a closed one.

There is a second gap. The parameterless DeSuea builds a plain DeDataGESSUE with turbinaWiatrowa and "SUEA", so the rules in DeDataSuea never apply to it. The SUEA command creates its shape with exactly that constructor, so improving the getter alone would miss the main case. DeDataSuea passes the same kind and code to the same base, so using it there keeps those values and changes only which geometry rules apply. What the base getter returns for an open outline still has to be checked, because from now on such a shape is a line by the DeDataSuea rules.

For the reading itself, I could pass the joined polyline straight to geometryProvider.Surface, but the repeated corner would go with it, and the provider probably adds its own closing point for closed polylines. Setting Closed on the drawn entity would need write access and would change the user's drawing from inside a getter. So I work on a clone: drop its last vertex, set Closed, read the surface and dispose of it. The vertex before the last keeps its bulge, so an arc in the final segment still leads back to the start. This relies on Surface reading the vertices at once and not needing the entity's database identity, which is probably so but worth confirming.

Take vertices (0,0), (4,0), (4,4), (0,4), (0,0) with Closed false. Today the getter returns a line through five points; with the new check the gap is 0, and the surface is built from four corners. If the last vertex is (0,0.5) instead, the gap is 0.5, far above the tolerance of 0.001 drawing units, and the result is still a line. I keep the tolerance that small so it absorbs only coordinate noise and never joins an outline that was left open on purpose.

The check also wants at least four vertices, meaning three corners and the repeat. A path that goes out to one point and straight back has three and stays a line; so does a circle made of two arcs, a limit I accept to keep the rule simple. Tests should pin down both examples, the three-vertex path, a flagged closed polyline and a block reference, and should confirm that the source polyline keeps its vertex count and its Closed value after the read.

@@ -21,7 +21,7 @@
         /// <summary>
         /// With no arguments the data marks the item as turbinaWiatrowa under code SUEA.
         /// </summary>
-        public DeSuea() : this(new DeDataGESSUE(GES_RodzajUrzadzElektr.turbinaWiatrowa, "SUEA")) { }
+        public DeSuea() : this(new DeDataSuea()) { }
         /// <summary>
         /// Colour is given as raw components rather than through one of the colour classes.
         /// </summary>
@@ -61,8 +61,36 @@
         protected override string kod { get { return "SUEA"; } }
 
         /// <summary>
-        /// A block reference gives a point, a closed polyline a surface and an open polyline a
-        /// line; anything else, a null entity included, returns null.
+        /// Largest gap between the first and last vertex, in drawing units, that still counts as joined.
+        /// </summary>
+        private const double joinTolerance = 0.001;
+
+        /// <summary>
+        /// True when the last vertex repeats the first and at least three corners remain without it.
+        /// </summary>
+        private static bool endsMeet(Polyline poly)
+        {
+            int last = poly.NumberOfVertices - 1;
+            return last >= 3 && poly.GetPoint2dAt(0).GetDistanceTo(poly.GetPoint2dAt(last)) <= joinTolerance;
+        }
+
+        /// <summary>
+        /// Reads the surface from a closed copy without the repeated vertex; the drawn polyline is
+        /// left as it is.
+        /// </summary>
+        private geom.GeometryBase joinedSurface(Polyline poly)
+        {
+            using (Polyline outline = (Polyline)poly.Clone())
+            {
+                outline.RemoveVertexAt(outline.NumberOfVertices - 1);
+                outline.Closed = true;
+                return geometryProvider.Surface(outline);
+            }
+        }
+
+        /// <summary>
+        /// A block reference gives a point, a closed polyline or one whose ends meet a surface and
+        /// any other polyline a line; anything else, a null entity included, returns null.
         /// </summary>
         public override geom.GeometryBase geometry
         {
@@ -79,6 +107,10 @@
                 if (poly != null && poly.Closed)
                 {
                     return geometryProvider.Surface(poly);
+                }
+                else if (poly != null && endsMeet(poly))
+                {
+                    return joinedSurface(poly);
                 }
                 else if (poly != null)
                 {
